The tower base decides in two places whether it is in its swaying range: once for the creak timer and once for the sway itself. Each place repeats the same floor checks as nested ifs, and the sway method also zeroes the tilt in two separate else branches. If someone tunes the window, say the 3-floor minimum or the limit plus 2, they have to change both copies the same way, or the creak and the sway drift apart. The range should be stated once, and the creak and sway should behave exactly as they do now.

Today FixedUpdate and buildingSwing each hold the same nested condition. The outer check is numberOfFloors >= 3. The inner check is numberOfFloors < maxNumberOfFloors + 2 || LevelManager.Instance().maxNumberOfFloors < 0. In FixedUpdate, passing both checks advances timeToSwing and may play a creak. In buildingSwing, passing both checks advances timeSin and eases the tilt toward the sine target. Failing either check there sets localEulerAngles to zero, and that assignment is written twice, once per else branch. The explanatory comments are also split: the range is described in FixedUpdate and the worked example sits in buildingSwing.

The duplication is the weakness. The creak and the sway are meant to share one window, and nothing ties the two copies together. I want a single private predicate, IsSwaying(), that holds the whole condition. Both call sites will use it, so buildingSwing collapses to one if with one else that stands the base straight.

The predicate reads the numberOfFloors field itself instead of taking a parameter, because both sites already test the field. In FixedUpdate the field still holds the value buildingSwing stored on the previous step. In buildingSwing it has just been refreshed from HeightManager.numOfPieces. Keeping the field read keeps that one-step lag exactly as it is, and the existing comment about it stays true. Passing HeightManager.numOfPieces from FixedUpdate would look cleaner, but it would change when the first creak can happen, and that is not what this change is for.

I also keep the odd mix of sources. The limit compared against is the maxNumberOfFloors copy taken in Start, while the no-limit test reads the live LevelManager value. I say this in the predicate's comment so nobody "fixes" it without noticing that it is a behaviour change. Evaluation order and short-circuiting stay the same. The floor count is tested first, and LevelManager.Instance() is only reached when there are at least 3 floors and the count is not below the copied limit plus 2. So the number of LevelManager lookups does not change either.

Here is a worked case with a level limit of 5. With 6 floors, 6 >= 3 and 6 < 7, so both the old nested ifs and the new predicate say sway. With 7 floors, 7 < 7 fails and the live limit 5 is not below 0. The old code falls into the inner else and zeroes the tilt, and the new code takes its single else and zeroes the tilt. With 2 floors, the old outer else zeroes the tilt and the new predicate fails on the first term, so the result is the same. On a level with no limit, where the value is -1, 3 floors gives 3 < 1 false but -1 < 0 true, so both versions sway. With 2 floors on that level neither version sways, because the floor minimum still applies.

The not-running branch at the top of buildingSwing stays as it is. It returns before numberOfFloors is refreshed and before the predicate is consulted, and folding it in would change when the field updates. The sway maths, the Lerp easing and the comments on amplitude move into the single branch unchanged. Only the indentation shrinks by one level, and I drop the stray blank lines inside that block. The example about a limit of 5 moves to the predicate's summary, where the range is now defined. The comment in FixedUpdate that described the range is replaced by a pointer to the predicate, so no comment describes a condition that is no longer there.

Nothing public changes. numberOfTower, accumulatedPrecision, _colidiu, DetachTop and the static accessors keep their names and behaviour. The other classes that set those fields or call Instance and SetInstance are therefore unaffected. The new method is private and has no parameters.

A test should drive a base through floor counts 2, 3, 6 and 7 with a limit of 5, plus 3 with a limit of -1. It should assert that the tilt is zero exactly where it was before, and that timeToSwing advances only inside the window. It should also check that on the very first physics step, when the stored count is still 0, the creak timer does not move even if HeightManager already reports 3 floors.

@@ -112,21 +112,16 @@
 
         // numberOfFloors is the value buildingSwing stored on the previous step, so the creak
         // timer lags by one step, and it is 0 on the first step.
-        if (numberOfFloors >= 3)
-        {
-
-            // Sway and creak only from 3 floors up and below the limit plus 2, or always when the
-            // level has no limit.
-            if (numberOfFloors < maxNumberOfFloors + 2 || LevelManager.Instance().maxNumberOfFloors < 0)
-            {
-                timeToSwing += Time.fixedDeltaTime;
-                // The timer keeps running during a collapse but no creak plays, and it only resets
-                // when a creak plays.
-                if (!collapse && timeToSwing >= 3f)
-                {
-                    BuildingSound();
-                    timeToSwing = 0;
-                }
+        // Creaks share the sway window defined by IsSwaying.
+        if (IsSwaying())
+        {
+            timeToSwing += Time.fixedDeltaTime;
+            // The timer keeps running during a collapse but no creak plays, and it only resets
+            // when a creak plays.
+            if (!collapse && timeToSwing >= 3f)
+            {
+                BuildingSound();
+                timeToSwing = 0;
             }
         }
 
@@ -154,6 +149,19 @@
         }
 
     }
+    /// <summary>
+    /// Sway and creak only from 3 floors up and below the limit plus 2, or from 3 floors up always
+    /// when the level has no limit. Example: with a limit of 5, the base sways at 3 to 6 floors and
+    /// stands straight from 7 floors up.
+    /// </summary>
+    bool IsSwaying()
+    {
+        // Reads the stored numberOfFloors; the limit is the copy taken in Start, while the no-limit
+        // check reads the live LevelManager value.
+        return numberOfFloors >= 3
+            && (numberOfFloors < maxNumberOfFloors + 2 || LevelManager.Instance().maxNumberOfFloors < 0);
+    }
+
     void buildingSwing()
     {
 
@@ -167,26 +175,16 @@
         }
 
         numberOfFloors = HeightManager.numOfPieces[numberOfTower - 1];
-        if (numberOfFloors >= 3)
-        {
-            // Example: with a limit of 5, the base sways at 3 to 6 floors and stands straight from
-            // 7 floors up.
-            if (numberOfFloors < maxNumberOfFloors + 2 || LevelManager.Instance().maxNumberOfFloors < 0)
-            {
-                // Example: accumulatedPrecision 1 gives an amplitude of 15/π, about 4.8 degrees.
-                timeSin += Time.fixedDeltaTime;
-                // Sway amplitude grows with accumulatedPrecision, which is divided by π; the
-                // period is π seconds.
-                float angulo = (Mathf.Sin(timeSin * 2) * (accumulatedPrecision * 15)) / Mathf.PI;
-                // Eases towards the target angle so the sway doesn't jump.
-                currentSin = Mathf.Lerp(currentSin, angulo, 3 * Time.fixedDeltaTime);
-
-
-
-                transform.localEulerAngles = new Vector3(0, 0, currentSin);
-            }
-            else
-                transform.localEulerAngles = new Vector3(0, 0, 0);
+        if (IsSwaying())
+        {
+            // Example: accumulatedPrecision 1 gives an amplitude of 15/π, about 4.8 degrees.
+            timeSin += Time.fixedDeltaTime;
+            // Sway amplitude grows with accumulatedPrecision, which is divided by π; the
+            // period is π seconds.
+            float angulo = (Mathf.Sin(timeSin * 2) * (accumulatedPrecision * 15)) / Mathf.PI;
+            // Eases towards the target angle so the sway doesn't jump.
+            currentSin = Mathf.Lerp(currentSin, angulo, 3 * Time.fixedDeltaTime);
+            transform.localEulerAngles = new Vector3(0, 0, currentSin);
         }
         else
             transform.localEulerAngles = new Vector3(0, 0, 0);
